Export field settings can only be read or saved for one business object type at a time. A screen or export that covers several object types of one product type has to repeat the calls itself and decide each time what a type without settings looks like. Let callers read the settings of several object types in one call, with each type's fields findable by type and an empty list where nothing is stored. Let them also save several object types in one call, in the order given, stopping at the first failure and leaving earlier saves in place. The existing single-type calls must behave as they do now.

The manager is built around one pair at a time: a business object type and a product type. Its header describes the whole job that way. Reading asks the DAL for a DataTable and starts a List of ExportFieldSetInfo from it, and saving hands an XML string through unchanged. Nothing in it takes a group of object types, although the product type is a natural thing to hold fixed while the object type varies.

The need follows from that shape. A caller that works on three object types of one product makes three reads, keeps three lists apart, and writes the same loop again when it saves. None of this is hard, but the small decisions in it belong here: what to do with a type that appears twice, what a type with no stored fields looks like, and what happens when the second of three saves fails. If each caller settles these alone, they will probably settle them differently.

I add two methods beside the present ones. GetExportFieldSettings takes a sequence of object types and a product type and returns a dictionary from object type to its list. SaveExportFieldSettings takes pairs of object type and field XML together with the product type. Both names are plurals of the existing names, and I prefer that to overloads because the results have different shapes and the call site then says which one is meant.

Both are built on the single-type methods and do not call the DAL directly. The other candidate is to pull the row mapping into a private helper and give each new method its own pair of catch blocks. That would repeat the error handling in two more places. The single-type save already logs an unexpected exception in full with the UNKNOWN_ERROR text and throws a ProgramException carrying only its message, and the header promises the same for reading. Going through those methods gives each unexpected failure one log entry and one translation.

For the same reason the new methods catch nothing. A further catch for Exception around the loop might take in the ProgramException that has just been thrown, log the same failure again and wrap it once more. Whether CrmCustomException is a base of ProgramException would decide that, and I do not want the behaviour to hang on it. A comment at the read call records why there is no try block, since its absence looks odd beside the other methods.

One query for all the types would save round trips, but it needs a new DAL method and a way to tell which row belongs to which type. The only read I can rely on is SelectExportFieldSetting with one object type, so I stay with one query per type. The number of object types on a screen is probably small, and a combined query can later replace the loop without changing what callers receive.

On the read side, take a request for types A, B and A again, where A has two stored rows and B has none. Today the caller makes its own calls, receives a list of two and an empty list, and has to notice the repeat itself. With the new method the first A adds an entry with two items, B adds an entry with an empty list, and the second A finds its key present and is skipped. The dictionary has two keys, and A is queried once. Without that check, Add would throw on the second A. The empty list for B comes from the existing rule that a null or empty table yields an empty list, so I extend the comment there to say that something now relies on it.

On the save side, take the pairs A with its XML, B with its XML and C with its XML, where the save of B fails. A has been written, the exception from B reaches the caller, and C is never attempted. This method does not undo A. A rollback would need a transaction that the DAL calls take part in, which I cannot promise from here, so the remarks state the limit plainly. After a failure the caller can use the new read to see what is stored.

I accept a sequence of key and value pairs for saving, and not a dictionary, because the order matters once a failure stops the loop. A Dictionary still fits the parameter as it is, while a caller that cares about order can pass a List of pairs. An empty sequence writes nothing, and an empty request for reading returns an empty dictionary. A null sequence fails at the foreach with the runtime's own exception, before any DAL call; I treat that as a mistake in the calling code.

Some comments stop being accurate once there are four methods. The header speaks of both methods, the DAL field says it is shared by both methods, and the note in the save's catch block refers to the read method as if there were one. I reword these, and the two existing summaries now say that they concern a single object type. The statements that do the reading, saving, logging and throwing in the single-type methods stay as they are.

Tests should pin down the A, B, A request, with two keys, an empty list for B and one query for A. For saving, three pairs should reach the DAL in the given order with the XML unaltered. A failure on the second should leave the third untried, produce one log entry, and surface as a single ProgramException with the original message. A CrmCustomException should arrive as the same object. This probably needs a test database or some way to stand in for the DAL, which has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves export field settings for a business object type and product type through one
  * ExportFieldManagerDAL created in the constructor. Reading turns each returned DataRow into an
- * ExportFieldSetInfo, and saving passes the field XML string through unchanged. Both methods let
+ * ExportFieldSetInfo, and saving passes the field XML string through unchanged.
+ * GetExportFieldSettings and SaveExportFieldSettings do this for several object types of one
+ * product type by calling the single-type methods in turn. The single-type methods let
  * CrmCustomException through and log any other exception with the UNKNOWN_ERROR text before
  * rethrowing it as ProgramException.
  */
@@ -19,7 +21,7 @@
     public class ExportFieldManager : CrmBllBase
     {
         /// <summary>
-        /// Created once per manager and shared by both methods.
+        /// Created once per manager and shared by all reads and saves.
         /// </summary>
         private ExportFieldManagerDAL DAL;
 
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// 获取文档导出字段设置
+        /// 获取单个业务对象类型的文档导出字段设置
         /// </summary>
         /// <param name="objectType"></param>
         /// <param name="productType"></param>
@@ -46,6 +48,7 @@
                 DataTable dt = DAL.SelectExportFieldSetting(objectType, productType);
                 List<ExportFieldSetInfo> list = new List<ExportFieldSetInfo>();
                 // A null table or a table with no rows yields an empty list rather than null.
+                // GetExportFieldSettings relies on this for object types without settings.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -70,7 +73,32 @@
         }
 
         /// <summary>
-        /// 保存文档导出字段设置
+        /// 获取同一产品类型下多个业务对象类型的文档导出字段设置
+        /// </summary>
+        /// <param name="objectTypes">要读取的业务对象类型，重复的类型只读取一次</param>
+        /// <param name="productType">产品类型</param>
+        /// <returns>以业务对象类型为键的字段设置，没有设置的类型对应空列表</returns>
+        public Dictionary<CrmBizObjectType, List<ExportFieldSetInfo>> GetExportFieldSettings(IEnumerable<CrmBizObjectType> objectTypes, GraspProductType productType)
+        {
+            Dictionary<CrmBizObjectType, List<ExportFieldSetInfo>> settings = new Dictionary<CrmBizObjectType, List<ExportFieldSetInfo>>();
+            foreach (CrmBizObjectType objectType in objectTypes)
+            {
+                // An object type that is named more than once is read only the first time.
+                if (settings.ContainsKey(objectType))
+                {
+                    continue;
+                }
+
+                // GetExportFieldSetting logs and translates a failure itself. Catching it here
+                // as well could write the same error to the log twice.
+                settings.Add(objectType, GetExportFieldSetting(objectType, productType));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// 保存单个业务对象类型的文档导出字段设置
         /// </summary>
         /// <param name="objectType"></param>
         /// <param name="productType"></param>
@@ -88,11 +116,29 @@
             }
             catch (Exception ex)
             {
-                // As in the read method, the exception is logged in full and only its message
-                // travels on in the ProgramException.
+                // As in GetExportFieldSetting, the exception is logged in full and only its
+                // message travels on in the ProgramException.
                 Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
                 throw new Common.Exception.ProgramException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按给定顺序保存同一产品类型下多个业务对象类型的文档导出字段设置
+        /// </summary>
+        /// <remarks>
+        /// 遇到第一个失败即停止并抛出异常，本方法不回滚之前已保存的设置
+        /// </remarks>
+        /// <param name="fieldXMLs">业务对象类型及其字段XML</param>
+        /// <param name="productType">产品类型</param>
+        public void SaveExportFieldSettings(IEnumerable<KeyValuePair<CrmBizObjectType, string>> fieldXMLs, GraspProductType productType)
+        {
+            foreach (KeyValuePair<CrmBizObjectType, string> item in fieldXMLs)
+            {
+                // A failure leaves the loop already logged and translated, so the object types
+                // after it are not attempted.
+                SaveExportFieldSetting(item.Key, productType, item.Value);
+            }
+        }
     }
 }
